Raising EncryptionAlgorithmNotSupportedException with the rejected algorithm means supplying a finished message, so a caller that wants the text to name the algorithm pays for formatting it on every throw. Code that probes for support and discards the exception gets nothing for that work.

It should be possible to raise the exception from the algorithm alone, with a message naming that algorithm whose text is produced only when someone reads it. The message must survive serialization. Exceptions raised in the existing ways must keep their messages and serialized entries, and existing payloads must still load.

The type itself does very little work when it is constructed, so no slow loop is hiding in it. The avoidable cost is one its constructors push onto whoever throws. The parameterless constructor leaves the algorithm uninitialized, and the one documented right after it takes the algorithm together with a specified error message. Anyone who wants the algorithm recorded and named in the text therefore has to build the string first. On a path that tries several algorithms and swallows the failures, that string is allocated and dropped each time.

The exception already holds everything such a sentence needs, because the algorithm sits in a get-only property. The text can wait until Message is read. I want a constructor that takes just the algorithm and an override of Message that composes the sentence on demand. Stack capture and unwinding will still dominate the cost of a throw, so this is a modest saving: it removes the formatting and its string, nothing more. Throw sites also have to use the shorter constructor to benefit.

One alternative is to accept a delegate that produces the message. That would allocate a delegate, and often a closure, at the very place I am trying to lighten, and a delegate is an awkward thing to carry through serialization. Another is for the new constructor to format the text and hand it to the base class, which is shorter to write but keeps the cost exactly where it is today. Composing from the stored property avoids both problems.

The override must not disturb other instances. I cannot decide by checking whether the algorithm has its default value, since a default may be a legitimate algorithm, and the parameterless constructor promises a default message. So I keep a private boolean that only the new constructor and the deserialization constructor set. When it is false, Message returns base.Message, which is what a reader gets now. When it is true, the text is composed from the property.

Take an algorithm whose text form is Foo. Today a caller wanting a descriptive message formats "The encryption algorithm 'Foo' is not supported." before the throw, even if the catch block ignores it. With the new constructor, only the algorithm and a true flag are stored; reading Message then yields that same sentence. An exception made with the parameterless constructor has the flag false and still reports the framework's default text, with no mention of an algorithm.

I do not cache the composed string. A thrown exception is normally read once, if at all, so repeated reads simply format again. A cache would add another field to every instance and a piece of mutable state to reason about, for a case that is probably rare.

Serialization is the part that is easy to miss. GetObjectData writes the base data and then the algorithm, and the deserialization constructor reads that algorithm back. If nothing else travelled, a restored instance would have the flag false and fall back to whatever the base class holds, losing the sentence. I therefore write a marker, but only when the flag is set. Exceptions raised in the existing ways keep precisely the entries they have now, and the algorithm's own key and value are untouched.

Reading needs matching care, because a payload from any of the existing constructors has no marker, and asking SerializationInfo for a missing name throws. The constructor walks the entries and reads the boolean only when it meets the marker's name. An old payload holding the base data and the algorithm thus loads with the flag false, and Message goes to the base class as before. A payload without the algorithm still fails, since that read stays first. A reader that only asks for the algorithm by name will not be bothered by the additional entry.

Tests should pin four things. An exception built from the algorithm alone exposes that algorithm and a message containing its text form. A supplied message comes back unchanged, and the parameterless constructor keeps its default message. A round trip preserves the composed message, while for the older constructors the entries written contain no marker. Finally, a payload lacking the marker loads without an exception. Checking the deferral itself is harder if the algorithm type offers no hook into its formatting, so I would rely on the constructor visibly storing two values and doing nothing else.

@@ -13,10 +13,25 @@
     [Serializable]
     public sealed class EncryptionAlgorithmNotSupportedException : Exception
     {
+        // The name is part of the serialized form, so it must not change.
+        private const string ComposesMessageKey = "ComposesMessage";
+
+        // Set when no message was supplied and the text is to be built from the algorithm on demand.
+        private readonly bool _composesMessage;
+
         /// <summary>
         /// Gets the encryption algorithm that caused the exception.
         /// </summary>
         public EncryptionAlgorithm EncryptionAlgorithm { get; }
+
+        /// <summary>
+        /// Gets a message that describes the error.
+        /// </summary>
+        /// <remarks>If the exception was created from the algorithm alone, the text is composed each time this property is read.</remarks>
+        public override string Message
+            => _composesMessage
+                ? $"The encryption algorithm '{EncryptionAlgorithm}' is not supported."
+                : base.Message;
 
 
         /// <summary>
@@ -34,11 +49,30 @@
             // The key must stay equal to the one read in the deserialization constructor, or
             // round-tripping loses the algorithm.
             info.AddValue(nameof(EncryptionAlgorithm), EncryptionAlgorithm);
+
+            // The marker is written only when it is set, so that exceptions with a supplied or
+            // default message carry no additional entry.
+            if (_composesMessage)
+            {
+                info.AddValue(ComposesMessageKey, true);
+            }
         }
 
         /// <summary>Initializes a new instance of the <see cref="EncryptionAlgorithmNotSupportedException"/> class with its message string set to a default message and the <see cref="EncryptionAlgorithm"/> property uninitialized.</summary>
         public EncryptionAlgorithmNotSupportedException()
         { }
+
+        /// <summary>Initializes a new instance of the <see cref="EncryptionAlgorithmNotSupportedException"/> class with the <see cref="EncryptionAlgorithm"/> and a message that names it.</summary>
+        /// <param name="encryptionAlgorithm">The encryption algorithm that caused the exception.</param>
+        /// <remarks>
+        /// The message text is not built until <see cref="Message"/> is read, which makes this constructor
+        /// the cheapest choice for code that probes for support and discards the exception.
+        /// </remarks>
+        public EncryptionAlgorithmNotSupportedException(EncryptionAlgorithm encryptionAlgorithm)
+        {
+            EncryptionAlgorithm = encryptionAlgorithm;
+            _composesMessage = true;
+        }
 
         /// <summary>Initializes a new instance of the <see cref="EncryptionAlgorithmNotSupportedException"/> class with a specified error message and the <see cref="EncryptionAlgorithm"/>.</summary>
         /// <param name="encryptionAlgorithm">The encryption algorithm that caused the exception.</param>
@@ -73,6 +107,16 @@
             // This reads the value written by GetObjectData under the same name; a payload without
             // it fails to deserialize.
             EncryptionAlgorithm = info.GetValue<EncryptionAlgorithm>(nameof(EncryptionAlgorithm));
+
+            // The marker is optional and asking for a missing name throws, so the entries are searched.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ComposesMessageKey)
+                {
+                    _composesMessage = info.GetBoolean(ComposesMessageKey);
+                    break;
+                }
+            }
         }
     }
 }
